Several members of UAppInfo spell out simple conditions as ladders of early returns, and the equality members also lean on casts to Object to compare references. The rule each member applies has to be pieced together from separate exits, which makes it easy to misread when someone changes the compatibility, parsing or equality rules. Please have FullInfo, IsCompatible, FromBinary and both Equals overloads state their conditions directly, in one place each. This is a readability change only: every result, text, and the order in which the buffer is checked and read must stay exactly as today.

The logic in these members is small, but the form hides it. FullInfo needs a full getter body to choose between two strings. IsCompatible returns true from an if and puts the real rule behind an else. FromBinary repeats the same empty result after each of three checks on the buffer. Both Equals overloads are chains of comparisons that each return early, with casts to Object mixed in. In every case the member answers one question, and the reader has to reassemble that question from its exits.

I want each member to read as the condition it implements. A boolean member can return a boolean expression, a choice between two strings can be a conditional, and guards with the same outcome can share one if. I stay with language features of the same age as nameof and expression-bodied properties, which the file already uses, so string interpolation is fine. Pattern forms such as "is null" need a newer compiler, and I would have to check the project's language version first, so I leave them out.

FullInfo is the simplest. With AppVers at 0, HasAppInfo is false and the present getter returns "NAAA(0)"; the conditional takes its second branch and returns the same text. With both fields set, say AppVers at 3, String.Format puts AppNameStr in front of "(3)", and the interpolated string produces the same characters. Interpolation assigned to a String formats with the current culture, just as String.Format does without a provider, so there is no hidden difference. The property stays virtual and read-only, so an override elsewhere, if there is one, still fits.

For IsCompatible the new form is an or of the two cases: both sides empty, or equal names with the argument's version at least this one's. Take this at name 7, version 3. An argument of name 7, version 5 is not empty, so today the else branch runs and gives true; the new expression falls through to its second half and also gives true. Version 2 gives false in both. The comment above these lines already describes exactly this rule, so it remains true as it stands. A null argument still fails on the first HasAppInfo access, as now, and I do not intend to alter that here.

FromBinary needs the most care, because its checks are not independent. ReadTb should only run once CanReadTb has said yes, and CanReadNbt has to be asked after the tag has been read, since reading most likely advances the buffer. The or operator evaluates left to right and stops at the first true operand, so joining the three checks in their present order keeps that sequence. Anyone who later sorts the operands for looks would break it, so I want a short comment saying that the order matters.

As an example, data that is not empty but carries a wrong tag passes CanReadTb, fails the comparison with Magic and returns UAppInfo.Empty today. In the joined condition the second operand is true, CanReadNbt is never asked, and the same empty value comes back. Data too short for a tag stops at the first operand, and ReadTb is not called. I keep the earlier check for null and zero length separate, because it has to come before the buffer is built at all.

In the typed Equals, the casts to Object are presumably there so that the null and identity checks avoid the type's own equality operator. Object.ReferenceEquals says that outright, and a brief comment can record why it is used. The separate identity shortcut is not needed for correctness: when other is the same object, both unsigned fields equal themselves, so the field comparison already yields true. Dropping it leaves a null check and two comparisons, which is the whole rule.

The override taking object is different, and there the identity check must stay. It comes before the exact type test, so a subclass instance compared with itself returns true today even though its type is not UAppInfo. If I folded the method down to just the type test and the field comparison, that case would flip to false. The new expression therefore starts with ReferenceEquals and only then asks for a non-null object of exactly UAppInfo. The present comment says a subclass instance never equals a UAppInfo through this override, which overlooks the self comparison, so I reword it to cover both.

I considered replacing the type test with an "as" cast, which would look tidier, but it would accept subclass instances and so change results. I also considered moving the emptiness or version rule into helper methods. That would add names for conditions used once and spread the logic out again, which is the opposite of what I am after.

Tests should pin the cases where a careless rewrite would slip: the "NAAA(0)" text when only one field is set, compatibility at equal, higher and lower versions and for two empty instances, FromBinary on a short buffer, a wrong tag and a tag with nothing after it, and equality for null, for equal fields, for one differing field and for a subclass instance against itself. All of these should hold before and after the change, which makes them a fair check that only the form has moved.

@@ -48,25 +48,15 @@
         /// </summary>
         public virtual Boolean HasAppInfo => AppName != 0u && AppVers != 0u;
         public virtual String AppNameStr => UBinaryUtils.Bt(AppName);
-        public virtual String FullInfo
-        {
-            get
-            {
-                if (!HasAppInfo)
-                    return "NAAA(0)";
-                return String.Format("{0}({1})", AppNameStr, AppVers);
-            }
-        }
+        public virtual String FullInfo => HasAppInfo ? $"{AppNameStr}({AppVers})" : "NAAA(0)";
 
         public virtual Boolean IsCompatible(UAppInfo appInfo)
         {
             // Two empty instances are compatible. Otherwise the names must match and the
             // argument's version must be at least this one's, e.g. this at version 3 accepts 3 or
             // 5 but not 2.
-            if (!appInfo.HasAppInfo && !HasAppInfo)
-                return true;
-            else
-                return appInfo.AppName == AppName && appInfo.AppVers >= AppVers;
+            return (!appInfo.HasAppInfo && !HasAppInfo)
+                || (appInfo.AppName == AppName && appInfo.AppVers >= AppVers);
         }
 
         public Byte[] ToBinary()
@@ -86,11 +76,11 @@
                 return UAppInfo.Empty;
             using (UByteBuffer buffer = new UByteBuffer(data))
             {
-                if (!buffer.CanReadTb())
-                    return UAppInfo.Empty;
-                if (buffer.ReadTb() != Magic)
-                    return UAppInfo.Empty;
-                if (!buffer.CanReadNbt())
+                // The order matters: the tag is read only once it is known to be there, and the
+                // compound is looked for only after a matching tag.
+                if (!buffer.CanReadTb()
+                    || buffer.ReadTb() != Magic
+                    || !buffer.CanReadNbt())
                     return UAppInfo.Empty;
                 NbtTagCompound nbt = buffer.ReadNbt();
                 return UNbtUtils.FromNbt<UAppInfo>(nbt) ?? UAppInfo.Empty;
@@ -112,29 +102,19 @@
 
         public bool Equals(UAppInfo other)
         {
-            if (((Object)other) == null)
-                return false;
-            if (((Object)this) == other)
-                return true;
-
-            if (AppName != other.AppName)
-                return false;
-            if (AppVers != other.AppVers)
-                return false;
-            return true;
+            // ReferenceEquals keeps the null check away from this type's overloaded ==.
+            return !Object.ReferenceEquals(other, null)
+                && AppName == other.AppName
+                && AppVers == other.AppVers;
         }
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-            if (((Object)this) == obj)
-                return true;
-
-            // Requires an exact type match, so a subclass instance never equals a UAppInfo through
-            // this override.
-            if (obj.GetType() != typeof(UAppInfo))
-                return false;
-            return Equals((UAppInfo)obj);
+            // Any instance equals itself. Otherwise an exact type match is required, so passing a
+            // subclass instance to another object's override never gives true.
+            return Object.ReferenceEquals(this, obj)
+                || (obj != null
+                    && obj.GetType() == typeof(UAppInfo)
+                    && Equals((UAppInfo)obj));
         }
         public override int GetHashCode()
         {
